A currency holds its number of decimals, a rounding step with directions, a digit divider and the choice and placement of its text, but it does nothing with them. Every piece of code that shows or charges an amount has to interpret those settings itself, even deciding what two set flags mean, so the same sum can come out differently in different places. A currency should itself give the rounded amount, the difference the rounding makes, the amount as digits, and the amount with its currency text. Credits should mirror debits. Existing settings, defaults and copying stay as they are.

Currencies is described as formatting and rounding settings for one currency, and that is all it is: public fields, a constructor that fills them and a Copy that takes them over. Nothing in it turns a number into a rounded amount or a piece of text. The comment above Suffix even says that a caller must decide itself what to do when more than one of Suffix, UseAbbreviation and UseInternational is set. That is the weakness I want to remove, because a rule left to each caller is a rule that can differ between callers.

The settings also interact, which makes them easy to misread. Round starts at 1 and Decimals at 2, while RoundUp and RoundDown both start false. Code that looks at Round alone takes every new currency to whole units and makes the two decimals pointless. Code that looks at Decimals alone ignores a step somebody has chosen. The right reading depends on four fields together, so it belongs next to those fields.

I put the behaviour on Currencies rather than in a helper class or in the form. The class is already public and can be used outside EmailView, and a method on it travels with the settings it reads. The form creates its currencies with the parameterless constructor and stores them in an array, and that keeps working, since I only add methods and leave every field, type and default alone. Other code in the program probably formats amounts by hand today; moving it over is a separate step, and each such place has to be checked against the rules below.

The direction flags need a definition for all four combinations. RoundUp alone goes to the next step, RoundDown alone goes to the previous one, and both together can only sensibly mean the nearest step. With neither set I leave the step out altogether and round to Decimals. The constructor comment says that no rounding direction is chosen for a new currency, and skipping the step is the reading under which its default of two decimals still means something.

For the currency text, I let UseInternational win when both flags are set. UseAbbreviation is true from the start and UseInternational is false, so an international code that is switched on has been chosen deliberately, while the abbreviation may simply be left on. If the international text is empty and UseAbbreviation is set, the abbreviation serves instead. If nothing usable remains, the result is the number alone, without a stray space at either end.

Divider and StringDivider carry less explanation. I take them as the grouping of digits in thousands: the preset text is a single space, and the flag is off by default, which fits a grouping option better than a gap between number and currency. It is an inference, so I write the meaning down on the field. The gap between number and currency text is always one plain space.

Amounts come in as Double because Round, Ignore and Redebit are Double, and callers probably hold their sums the same way. Rounding directly in Double is a trap, though: 1.005 is stored slightly below its written value, so Math.Round to two decimals gives 1 instead of 1.01. Converting to Decimal first keeps about fifteen significant digits and restores 1.005 exactly, after which rounding midpoints away from zero gives 1.01. The same conversion removes ordinary noise, so 0.1 + 0.2 counts as 0.3 and does not get pushed up an extra step of 0.1.

Negative amounts deserve a deliberate choice. Plain Ceiling takes 10.40 to 11 but -10.40 to -10, so a credit would not cancel the debit it reverses. I round the size of the amount and put the sign back afterwards, which gives 11 and -11. A negative amount that rounds to nothing gets no sign, so -0.001 at two decimals is written as 0.00 and not as a negative zero.

Take a new currency with Abbreviation set to kr and the amount 1234.5. Today the object offers nothing for it, and a caller that just uses ToString gets 1234.5, with no second decimal and no currency text, on a system with a point as decimal separator. With the new methods, FormatAmount gives 1234.50 kr. Turning on Divider makes it 1 234.50 kr, and setting Suffix to false makes that kr 1 234.50. RoundAmount still returns 1234.5, since no direction is set.

Now set both RoundUp and RoundDown on that currency and leave Round at 1. RoundAmount gives 1235 for 1234.5 and RoundingDifference gives 0.5. For 10.4 the rounded amount is 10 and the difference is -0.4. A bill needs that second figure as a line of its own, and subtracting in Decimal keeps it clean, where plain Double subtraction leaves a tail of stray digits. The amount plus its difference then equals the rounded amount, apart from whatever Double itself cannot hold.

The step is applied before the decimals, to the amount as it stands. Rounding to decimals first would take 10.495 to 10.50 and then to 11 under nearest whole units, although 10.495 is closer to 10. The price is that with RoundUp alone 10.001 becomes 11, which is what always rounding up says. The final pass to Decimals means that a step finer than the decimals, say 0.05 with one decimal, cannot yield digits the currency does not allow.

Odd settings must not break a screen. Decimals is an Int16 and can hold a negative number or a large one, while Math.Round on a Decimal accepts only 0 to 28, so I bring the value into that range when it is used and leave the field as stored. A step of zero or less is skipped, which also avoids the division by zero that the constructor comment warns about. A null StringDivider counts as no divider, and a null currency text counts as empty. An amount too large for Decimal, or one that is not a number, still throws OverflowException, because any text for it would be misleading.

For the text itself I clone the current NumberFormatInfo, so the user's own decimal separator stays in force, and override only the group separator, the group size and the negative pattern. Fixing the pattern keeps the minus sign directly before the digits in every culture. This needs System.Globalization. I leave Ignore and Redebit out entirely: nothing beside them says how they should affect an amount, and guessing would change what people are charged.

Tests should pin the four direction combinations with 10.4 and 10.5 and their negatives, the 1.005 case, a zero step, and Decimals at -1 and 40. For text they should fix the culture and cover both placements, both text flags set, an empty international code, neither flag set, and a divider on an amount above a million. One more case should use Copy on a configured currency and check that both objects write the same amount identically, since Copy already takes over every setting the new methods read.

@@ -6,10 +6,12 @@
  * to a default, and a Copy method overwrites this instance field by field from another instance.
  * No type calls another and there is no shared state, so the types can be created and copied in
  * any order. Copy changes the existing object in place rather than returning a new one, so any
- * reference already held to it sees the new values.
+ * reference already held to it sees the new values. Currencies is the one type that also works
+ * with its values: it rounds amounts and writes them as text according to its own settings.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -261,25 +263,45 @@
         }
 
         /// <summary>
-        /// Formatting and rounding settings for one currency. Unlike most classes in this file it
-        /// is public, so code outside EmailView can create and read it.
+        /// Formatting and rounding settings for one currency, and the methods that apply them to an
+        /// amount, so that every caller reads the settings in the same way. Unlike most classes in
+        /// this file it is public, so code outside EmailView can create and read it.
         /// </summary>
         public class Currencies {
             public String International;
             public String Name;
             public String Abbreviation;
             /// <summary>
-            /// Suffix, UseAbbreviation and UseInternational are separate flags, so a caller must
-            /// decide itself what to do when more than one of them is set.
+            /// Puts the currency text after the amount when true and before it when false.
             /// </summary>
             public Boolean Suffix;
+            /// <summary>
+            /// Number of decimals in a rounded or written amount. The methods below bring a value
+            /// outside 0 to 28 into that range, which is what Decimal can round to.
+            /// </summary>
             public Int16 Decimals;
+            /// <summary>
+            /// The step that amounts are rounded to, such as 1 for whole units. It has an effect
+            /// only when it is above zero and RoundUp or RoundDown is set.
+            /// </summary>
             public Double Round;
+            /// <summary>
+            /// RoundUp alone goes to the next step away from zero, and RoundDown alone to the
+            /// previous step towards zero. With both set the nearest step is used. With neither
+            /// set the step is left out and only Decimals counts.
+            /// </summary>
             public Boolean RoundUp;
             public Boolean RoundDown;
             public Boolean Default;
+            /// <summary>
+            /// Turns on StringDivider between groups of three digits in a written amount.
+            /// </summary>
             public Boolean Divider;
             public String StringDivider;
+            /// <summary>
+            /// UseInternational goes before UseAbbreviation when both are set, because
+            /// UseAbbreviation is on from the start while UseInternational has to be chosen.
+            /// </summary>
             public Boolean UseInternational;
             public Boolean UseAbbreviation;
             public Double Ignore;
@@ -288,7 +310,8 @@
             /// <summary>
             /// The defaults describe a symbol placed after the amount with two decimals. The
             /// abbreviation is used rather than the international code, and no rounding direction
-            /// is chosen. Default is false, so a new currency is never the default one until that
+            /// is chosen, so amounts are rounded to two decimals and to no larger step. Default is
+            /// false, so a new currency is never the default one until that
             /// is set.
             /// </summary>
             public Currencies() {
@@ -301,18 +324,19 @@
                 this.Suffix = true;
                 this.Decimals = 2;
                 this.Default = false;
-                // Round starts at 1 rather than 0. Code that divides an amount by this step would
-                // otherwise divide by zero.
+                // Round starts at 1 rather than 0, so setting RoundUp or RoundDown is enough to get
+                // whole units. The methods below skip a step of zero, but other code that divides
+                // an amount by this step would otherwise divide by zero.
                 this.Round = 1;
                 this.RoundUp = false;
                 this.RoundDown = false;
                 this.Divider = false;
-                // A single space is the preset text for StringDivider. The Divider flag starts
-                // false, so this text is only held in place until that flag is turned on.
+                // A single space is the preset text between groups of three digits. The Divider
+                // flag starts false, so digits are written ungrouped until it is turned on.
                 this.StringDivider = " ";
                 this.UseInternational = false;
                 this.UseAbbreviation = true;
-                // Ignore and Redebit both start at zero.
+                // Ignore and Redebit both start at zero. Rounding and formatting do not read them.
                 this.Ignore = 0;
                 this.Redebit = 0;
 
@@ -342,6 +366,124 @@
 
             }
 
+            /// <summary>
+            /// Rounds amount to the step and the decimals of this currency. An amount that Decimal
+            /// cannot hold throws OverflowException, here and in the three methods that follow.
+            /// </summary>
+            public Double RoundAmount(Double amount) {
+
+                return (Double)this.RoundExact((Decimal)amount);
+
+            }
+
+            /// <summary>
+            /// What RoundAmount adds to amount, negative when it takes something away. It is
+            /// subtracted as Decimal, so 10.4 rounded to 10 gives exactly -0.4.
+            /// </summary>
+            public Double RoundingDifference(Double amount) {
+
+                Decimal exact = (Decimal)amount;
+
+                return (Double)(this.RoundExact(exact) - exact);
+
+            }
+
+            /// <summary>
+            /// Writes the rounded amount as digits without any currency text. The decimal separator
+            /// is that of the current culture, while the grouping follows Divider.
+            /// </summary>
+            public String FormatNumber(Double amount) {
+
+                NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+                // Pattern 1 puts the minus sign directly before the digits in every culture.
+                format.NumberNegativePattern = 1;
+                format.NumberGroupSizes = new Int32[] { 3 };
+                format.NumberGroupSeparator = "";
+
+                if (this.Divider && this.StringDivider != null) {
+                    format.NumberGroupSeparator = this.StringDivider;
+                }
+
+                return this.RoundExact((Decimal)amount).ToString("N" + this.UsableDecimals(), format);
+
+            }
+
+            /// <summary>
+            /// Writes the rounded amount with the currency text before or after it, parted by a
+            /// space. Without a currency text the result is the same as from FormatNumber.
+            /// </summary>
+            public String FormatAmount(Double amount) {
+
+                String number = this.FormatNumber(amount);
+                String text = this.CurrencyText();
+
+                if (text.Length == 0) {
+                    return number;
+                }
+
+                return this.Suffix ? number + " " + text : text + " " + number;
+
+            }
+
+            /// <summary>
+            /// The text that stands for this currency, or an empty string when no flag is set or
+            /// the chosen texts are empty.
+            /// </summary>
+            private String CurrencyText() {
+
+                if (this.UseInternational && !String.IsNullOrEmpty(this.International)) {
+                    return this.International;
+                }
+
+                if (this.UseAbbreviation && !String.IsNullOrEmpty(this.Abbreviation)) {
+                    return this.Abbreviation;
+                }
+
+                return "";
+
+            }
+
+            private Int32 UsableDecimals() {
+
+                return Math.Min(Math.Max((Int32)this.Decimals, 0), 28);
+
+            }
+
+            /// <summary>
+            /// Rounds to the step first and to the decimals last, so that the result never has more
+            /// decimals than the currency allows.
+            /// </summary>
+            private Decimal RoundExact(Decimal amount) {
+
+                // Only the size is rounded and the sign is put back at the end, so a credit always
+                // cancels the debit of the same amount.
+                Decimal size = Math.Abs(amount);
+                Decimal step = (Decimal)this.Round;
+
+                if (step > 0 && (this.RoundUp || this.RoundDown)) {
+
+                    Decimal steps = size / step;
+
+                    if (this.RoundUp && this.RoundDown) {
+                        steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    } else if (this.RoundUp) {
+                        steps = Math.Ceiling(steps);
+                    } else {
+                        steps = Math.Floor(steps);
+                    }
+
+                    size = steps * step;
+
+                }
+
+                size = Math.Round(size, this.UsableDecimals(), MidpointRounding.AwayFromZero);
+
+                // A size of zero gets no sign, so it is never written as a negative zero.
+                return (amount < 0 && size > 0) ? -size : size;
+
+            }
+
         }
 
         /// <summary>
